The support section of the about page shows a message that comes from the configuration database. That message is HTML, and today only the paragraph tags around it are removed. If an administrator writes a link into it, the user sees the raw anchor markup. A plain web or mail address is shown as dead text that has to be copied by hand. The support text should show anchors by their visible wording, and web and mail addresses in it should be clickable, opening in the same way as the agreement link on this page does.

When the configuration database reports a change, handleConfigDBChanged reads customSupportInfo and turns a null into an empty string. It returns early if the text matches g_customMsg. Otherwise it trims a leading "<p>" and/or a trailing "</p>" with a four-way if/else chain, assigns the result to customerMsgLbl.Text, measures it, and picks between a scrolling panel and a fixed 196 pixel label. Apart from those two outer tags, the message is shown exactly as stored.

The page's own header comment describes this as a support message taken from the config database. For that purpose, a link is the most natural thing to put in it. An anchor such as an "a" tag with an href to a help page survives the tag stripping untouched. A bare https address or a mailto address is at least readable, but the label is a plain Label, so nothing in it can be clicked. The same page already opens the agreement page from eulaLbl, a LinkLabel, through CaptureUtils.useShellExecuteWrapper with the "open" verb. So the building blocks for a clickable link are already present in this control.

Take a message of "<p>Open the <a href=\"…\">help page</a> for details</p>" with an https target. Today the first branch of the chain removes three characters at the front and four at the end. The label then shows "Open the <a href=\"…\">help page</a> for details", markup and all. With the change, the label shows "Open the help page for details", and one link starts at index 9 with length 9, covering "help page", with the href as its data. Clicking it opens the target.

A second case is "Contact us at " followed by a bare https address and a full stop, with no tags. Today it falls through to the else branch and is shown verbatim as dead text. With the change, the text is the same, including the full stop. A link covers the address, but the trailing period is trimmed off both the link's length and its target, because sentence punctuation after an address is almost never part of it.

The cleanest way to get clickable regions inside wrapped text is to make customerMsgLbl a LinkLabel instead of a Label. LinkLabel derives from Label, so everything the sizing logic uses keeps working unchanged: Text, Font, Width, Height, AutoSize and MaximumSize. The designer block only needs a different constructor and a LinkClicked subscription, and the field's declared type changes to match. The field is private, so nothing outside the control depends on its type.

I considered routing the message through supportMsgBr, the WebBrowser that already exists along with updateBrowserDocText. It would render HTML natively. However, that browser is never added to any container. Its update path starts an STA thread that runs a message loop and never ends. Its sizing would also have to be reworked from scratch, since the panel logic measures a label. Keeping the label and teaching it about links is much smaller and leaves the scroll behaviour exactly as it is.

The tag-stripping chain stays as it is, but each branch now assigns to a local displayText instead of writing the label directly. A new setCustomerMessageText then does the work. It walks the anchor matches in order. For the plain text between anchors, a helper appends the text and records links for any bare addresses. For each anchor, it appends the caption and records a link over it. Finally it sets customerMsgLbl.Text and replaces the label's Links collection with the recorded ones.

The Text is set first and Links is cleared afterwards. A LinkLabel otherwise carries a default link spanning the whole text, which would make an ordinary support message render entirely as one big link. Clearing the collection on every call also drops links from the previous message. The measurement that follows reads customerMsgLbl.Text, which is now the plain text without markup. That actually makes the line count more honest than before, since the label no longer measures tag characters that are not really content.

Only http, https and mailto targets get a link. A plain helper, isSupportedLinkTarget, checks the scheme and requires something after the prefix, so a stray "https://" or "mailto:" alone does not become a link. An anchor whose href fails that check still has its markup replaced by the caption, just without a link. An anchor with an empty caption shows its target as the text, so a supported target still has something to click. Captions lose any inner tags such as bold markers. Both the caption and the href are passed through HttpUtility.HtmlDecode, so an href containing "&amp;" between query parameters opens the intended address. The System.Web import the file already has covers that.

Links must not overlap, because LinkLabel.Links.Add throws when they do. Overlap cannot happen here. Bare-address detection runs only on the segments between anchors, and positions are taken from the growing plain string as each piece is appended. So every link's start is at or past the end of the previous one. Anchors whose href is not quoted, or that are left unclosed, do not match the anchor pattern and stay visible as before. That is no worse than today.

Some things deliberately stay the same. The g_customMsg comparison still sees the raw database text, so a repeated notification still does nothing. The paragraph stripping, the 196 pixel height and the more-than-four-lines rule are unchanged. Text outside anchors is not entity-decoded, so existing messages that happen to contain an ampersand look exactly as they did.

The click handler reads the link's LinkData as a string, marks the link visited, and hands the target to CaptureUtils.useShellExecuteWrapper with "open", the same call eulaLbl_LinkClicked makes. The header comment at the top of the file says handleConfigDBChanged strips paragraph tags and sizes the label and its scroll panel. I am updating it to say it also turns anchors and addresses into links.

The call sites that construct the control, call setFormCpy and call setVersion are untouched, and the screen test that builds the control still works.

A test should pin down several things. The anchor example should produce the text "Open the help page for details" with a single link at 9 with length 9. A bare address followed by a period should give a link whose length excludes the period. A "javascript:" or other unsupported href should yield its caption with no links. A message with no addresses should leave Links empty. A second notification with a different message should not keep the first message's links.

@@ -5,11 +5,13 @@
  * them in a fixed order. InitTextTable must run before setText and setVersion, because both read
  * m_textTable for non-English labels. After setupDB, each config-change notification from
  * DBHandler goes through OnConfigDBChnaged into handleConfigDBChanged. That method strips
- * paragraph tags from the message and sizes the label and its scroll panel. Browser document
+ * paragraph tags from the message, turns anchor tags and web or mail addresses into clickable
+ * links, and sizes the label and its scroll panel. Browser document
  * updates run on a separate STA thread and are marshalled back to the browser control when needed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -60,6 +62,21 @@
         /// </summary>
         private string                          g_customMsg = " ";
 
+        /// <summary>
+        /// Matches quoted anchor tags in the support message, capturing the target and the
+        /// visible text.
+        /// </summary>
+        private static readonly Regex           m_anchorRegex = new Regex(
+            @"<a\s[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches bare web and mail addresses written directly in the support message text.
+        /// </summary>
+        private static readonly Regex           m_urlRegex = new Regex(
+            @"(https?://[^\s<>""']+|mailto:[^\s<>""']+)",
+            RegexOptions.IgnoreCase);
+
         public SupportForm()
         {
             this.InitializeComponent();
@@ -116,27 +133,31 @@
                 // "Hi". The length 7 guard keeps the opening and closing tags from overlapping;
                 // "<p></p>" becomes "".
                 int msgLen = msg.Length;
+                string displayText;
 
                 // Get rid of any <p> formatting on the customer message if it has it
                 if (msgLen >= 7 && msg.StartsWith("<p>") && msg.EndsWith("</p>"))
                 {
                     // Remove the first 3 characters and the last 4
-                    customerMsgLbl.Text = msg.Substring(3, msgLen - 7);
+                    displayText = msg.Substring(3, msgLen - 7);
                 }
                 else if (msgLen >= 3 && msg.StartsWith("<p>"))
                 {
                     // Remove the first 3 characters
-                    customerMsgLbl.Text = msg.Substring(3, msgLen - 3);
+                    displayText = msg.Substring(3, msgLen - 3);
                 }
                 else if (msgLen >= 4 && msg.EndsWith("</p>"))
                 {
                     // Remove the last 4 characters
-                    customerMsgLbl.Text = msg.Substring(0, msgLen - 4);
+                    displayText = msg.Substring(0, msgLen - 4);
                 }
                 else
                 {
-                    customerMsgLbl.Text = msg;
-                }
+                    displayText = msg;
+                }
+
+                // Anchor tags and bare web or mail addresses become clickable links in the label.
+                setCustomerMessageText(displayText);
 
 
                 // Measures the wrapped text at the label's current width with no height limit.
@@ -166,6 +187,79 @@
                     customerMsgPanel.HorizontalScroll.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the support message in customerMsgLbl and makes its web and mail addresses
+        /// clickable. Anchor tags are replaced by their visible text, which links to the anchor's
+        /// target; bare addresses link to themselves. Links from a previous message are dropped.
+        /// </summary>
+        private void setCustomerMessageText(string text)
+        {
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+            string plain = "";
+            int pos = 0;
+
+            foreach (Match anchor in m_anchorRegex.Matches(text))
+            {
+                plain = appendWithUrlLinks(plain, text.Substring(pos, anchor.Index - pos), links);
+
+                string target = HttpUtility.HtmlDecode(anchor.Groups[1].Value.Trim());
+                string caption = HttpUtility.HtmlDecode(Regex.Replace(anchor.Groups[2].Value, "<[^>]*>", ""));
+                if (caption.Trim() == "")
+                {
+                    caption = target;
+                }
+                if (isSupportedLinkTarget(target) && caption.Length > 0)
+                {
+                    links.Add(new LinkLabel.Link(plain.Length, caption.Length, target));
+                }
+                plain += caption;
+                pos = anchor.Index + anchor.Length;
+            }
+            plain = appendWithUrlLinks(plain, text.Substring(pos), links);
+
+            // The Text must be set before the links are replaced, otherwise the label keeps its
+            // default link over the whole text.
+            customerMsgLbl.Text = plain;
+            customerMsgLbl.Links.Clear();
+            foreach (LinkLabel.Link link in links)
+            {
+                customerMsgLbl.Links.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Appends a segment of message text to plain and records a link for every supported
+        /// bare address in it. Link positions are relative to the returned string.
+        /// </summary>
+        private static string appendWithUrlLinks(string plain, string segment, List<LinkLabel.Link> links)
+        {
+            int pos = 0;
+            foreach (Match url in m_urlRegex.Matches(segment))
+            {
+                plain += segment.Substring(pos, url.Index - pos);
+
+                // Sentence punctuation directly after an address is not part of it.
+                string address = url.Value.TrimEnd('.', ',', ';', ':', '!', '?', ')');
+                if (isSupportedLinkTarget(address))
+                {
+                    links.Add(new LinkLabel.Link(plain.Length, address.Length, address));
+                }
+                plain += url.Value;
+                pos = url.Index + url.Length;
+            }
+            return plain + segment.Substring(pos);
+        }
+
+        /// <summary>
+        /// Only web and mail addresses with something after the scheme are made clickable.
+        /// </summary>
+        private static bool isSupportedLinkTarget(string target)
+        {
+            return (target.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && target.Length > 7) ||
+                   (target.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && target.Length > 8) ||
+                   (target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) && target.Length > 7);
         }
 
         /// <summary>
@@ -360,6 +454,17 @@
             CaptureUtils.useShellExecuteWrapper("open", "https://www.pritavio.com/legal/end-user-product-agreements");
         }
 
+        private void customerMsgLbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Opens a link from the support message through the shell, like the agreement link.
+            string target = e.Link.LinkData as string;
+            if (!string.IsNullOrEmpty(target))
+            {
+                e.Link.Visited = true;
+                CaptureUtils.useShellExecuteWrapper("open", target);
+            }
+        }
+
 #region Designer Code
 
         ///// <summary> 
@@ -396,7 +501,7 @@
             this.eulaLbl = new System.Windows.Forms.LinkLabel();
             this.bottomLinePnl = new System.Windows.Forms.Panel();
             this.supportLbl = new System.Windows.Forms.Label();
-            this.customerMsgLbl = new System.Windows.Forms.Label();
+            this.customerMsgLbl = new System.Windows.Forms.LinkLabel();
             this.customerMsgPanel = new System.Windows.Forms.TableLayoutPanel();
             this.TSRTxtLbl = new System.Windows.Forms.Label();
             this.sendReportBtn = new ObmeRen.CaptureClientBtn();
@@ -597,6 +702,7 @@
             this.customerMsgLbl.TabIndex = 6;
             this.customerMsgLbl.Font = m_catureStyle.Agent_Gui_Section_Text_Font;
             this.customerMsgLbl.Text = "";
+            this.customerMsgLbl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.customerMsgLbl_LinkClicked);
             // 
             // TSRTxtLbl
             // 
@@ -669,7 +775,7 @@
         private System.Windows.Forms.Label VersionLbl;
         private System.Windows.Forms.Panel bottomLinePnl;
         private System.Windows.Forms.Label supportLbl;
-        private System.Windows.Forms.Label customerMsgLbl;
+        private System.Windows.Forms.LinkLabel customerMsgLbl;
         private System.Windows.Forms.TableLayoutPanel customerMsgPanel;
         private System.Windows.Forms.Label TSRTxtLbl;
         private ObmeRen.CaptureClientBtn sendReportBtn;
